Several enums in the build and debugging contracts describe the same thing but are numbered differently. OutputLineType puts Warning at 0 and Error at 1, while BuildMessageNodeType puts them at 2 and 3. SimpleBuildOperationType has a Configure value that VirtualProjectBuildType lacks. ObservableBreakpointState has four states that ObservableTracepointState lacks. The contracts give no way to go from one of these enums to its partner, so a cast is the obvious choice, and a cast quietly gives the wrong severity or an undefined value. The contracts should provide explicit, documented conversions for these pairs and say plainly when a value has no counterpart.

This file is a set of contracts: enums, a couple of small structs and interfaces that the build, transport, debugging and tracing layers implement or pass around. Its header says outright that there is no executable code in it. That is mostly fine. But some of the enums describe the same thing from two sides, and nothing says how to move between the two sides. Anyone who needs to has only a cast, and for most of these pairs a cast is wrong.

The clearest case is the build output. OutputLineType numbers Warning as 0, Error as 1, Info as 2, Verbose as 3, Raw as 4 and RawStderr as 5. BuildMessageNodeType numbers None as 0, Note as 1, Warning as 2 and Error as 3. The names match, so a cast looks plausible, but the numbers do not. Casting OutputLineType.Warning gives (BuildMessageNodeType)0, which is None. Casting OutputLineType.Error gives 1, which is Note. A real error line would be shown as a note, and a warning would lose its severity entirely. Going the other way, casting BuildMessageNodeType.Error (3) gives OutputLineType.Verbose.

The operation types are almost aligned, and that makes them more dangerous. The comment on SimpleBuildOperationType already says that Build, Rebuild and Clean share their numbers with VirtualProjectBuildType and only Configure, at 3, is extra. So a cast works for three of the four values. Casting Configure gives (VirtualProjectBuildType)3, an undefined value that every switch over VirtualProjectBuildType falls through. ObservableBuildStatus receives a SimpleBuildOperationType when a project build starts. That is probably the kind of place where someone needs the virtual-project form, and a cast there would only fail for Configure.

The debugging side has the same shape. ObservableTracepointState has None, Enabled and Disabled at 0, 1 and 2, and ObservableBreakpointState uses the same numbers for those three. It then adds Pending, Failed, PeekEnabled and PeekDisabled at 3 to 6. Going from tracepoint to breakpoint is safe. Going from breakpoint to tracepoint produces undefined tracepoint values for four of the seven states.

What I want is for the contracts to own these mappings. One static class per namespace should hold extension methods on the enums themselves, so callers write `type.ToMessageNodeType()` without any new imports. They already have ZalmeZa.Building or ZalmeZa.Debugging in scope to use the enums at all. I could turn the enums into richer types, or renumber one side so casts line up. Renumbering is out: these values are probably stored in settings or sent between components, and a doc comment in this file already promises specific numbers. Wrapping the enums in classes would break every existing switch and comparison. Extension methods leave every current caller untouched and give new callers a correct path.

For the severity pair I map by meaning, not by number. Error goes to Error and Warning to Warning. Info goes to Note, since both are the informational tier. Verbose, Raw and RawStderr go to None, because a raw or verbose line carries no severity at all. In the other direction, Error and Warning map back to themselves and Note goes to Info. None goes to Raw, since a message with no severity is best shown as plain text. These two conversions are total: every input has an answer. With the new code, OutputLineType.Warning gives BuildMessageNodeType.Warning (2), not None, and OutputLineType.RawStderr gives None.

The operation pair is partial, so its shape differs by direction. VirtualProjectBuildType to SimpleBuildOperationType always has an answer for a defined value. I write it as a switch, not a cast, so that an out-of-range number throws ArgumentOutOfRangeException instead of being passed along. SimpleBuildOperationType to VirtualProjectBuildType cannot always succeed. A Try method fits: it returns false for Configure and for anything undefined, and sets the out value to Build, which is the enum's default. I don't throw for Configure, because Configure is a perfectly valid operation. The caller only needs to learn that the virtual-project path has no equivalent. With the new code, Configure gives false and Build, where a cast gave 3. Rebuild gives true and VirtualProjectBuildType.Rebuild.

The breakpoint pair mirrors this. Tracepoint to breakpoint is total for defined values and throws for anything else. Breakpoint to tracepoint is a Try method. It succeeds for None, Enabled and Disabled and returns false with None for Pending, Failed, PeekEnabled and PeekDisabled. I considered folding PeekEnabled into Enabled and PeekDisabled into Disabled, since the names suggest it. But nothing in these contracts says a peek breakpoint behaves like an ordinary enabled tracepoint. Guessing would hide a real distinction, so I report "no counterpart" and let the caller decide. Pending (3) then gives false and None, where a cast gave the undefined tracepoint value 3.

I deliberately leave ObservableLineExecutionState, the flags enum, alone. It has no partner enum, so it has nothing to convert to. ErrorSourceIcon, PostBuildLinkIcon and the trace view enums are the same: they stand on their own. TransportType lives in another namespace and has no pair either.

The comments have to keep up. The header claims there is no executable code, which stops being true, so it now mentions the conversion helpers and why they exist. BuildMessageNodeType gets a note that its values rise with severity and must not be cast from OutputLineType. OutputLineType gets the matching note from its side. The existing comment on SimpleBuildOperationType stays accurate and gains a pointer to the helper that reports Configure. VirtualProjectBuildType and ObservableBreakpointState get short notes in the same spirit. None of these comments promise anything the methods don't do.

The helpers stay in the file's style: tabs, braces on their own lines, XML summaries, and switch statements with explicit cases. They use nothing beyond System, which the file already imports for IDisposable and EventHandler. nameof only needs the compiler, not a new import. No interface changes, so TraceEventNavigator, TraceViewingSession and the other implementers compile exactly as before. No existing numeric value moves.

A test should pin down every enum value through each conversion, not just the obvious ones. For OutputLineType that means all six values: Warning to Warning and Error to Error, because a cast gets these two wrong. It also means Info to Note and the three severity-free kinds to None. For BuildMessageNodeType back to OutputLineType, all four values, including None to Raw. For the operation pair, Configure must give false and Build, and each of the other three must round-trip through both directions to itself. For the breakpoint states, all seven values through the Try method, with exactly three successes, and all three tracepoint values through the total method. Finally, casting an out-of-range number such as 7 into VirtualProjectBuildType or ObservableTracepointState and converting it must throw ArgumentOutOfRangeException, so the guard doesn't quietly become a cast later.

@@ -1,16 +1,22 @@
 /*
  * Declares the build, transport, debugging and tracing contracts of the development tools: message
  * and output kinds, build operation types, project references, breakpoint and line states, and a
- * trace viewing session with its event navigator and GUI host. There is no executable code here.
- * The interfaces describe what implementations supply, such as navigation over selected
- * tracepoints and events with change notifications. The enums and structs carry the values passed
- * between them.
+ * trace viewing session with its event navigator and GUI host. Apart from a few conversion
+ * helpers, there is no executable code here. The interfaces describe what implementations supply,
+ * such as navigation over selected tracepoints and events with change notifications. The enums and
+ * structs carry the values passed between them; where two enums describe the same thing but do not
+ * line up number for number, the helpers convert between them so that nobody casts one into the
+ * other.
  */
 using System;
 using System.ComponentModel;
 
 namespace ZalmeZa.Building
 {
+	/// <summary>
+	/// Values rise with severity, from None up to Error. OutputLineType numbers Warning and Error
+	/// differently, so convert with BuildValueConversions instead of casting.
+	/// </summary>
 	public enum BuildMessageNodeType
 	{
 		None = 0,
@@ -54,6 +60,10 @@
 		IAttachableMessage AttachableMessage { get; }
 	}
 
+	/// <summary>
+	/// Warning and Error are 0 and 1 here but 2 and 3 in BuildMessageNodeType, so a cast between
+	/// the two gives the wrong severity; use BuildValueConversions.
+	/// </summary>
 	public enum OutputLineType
 	{
 		Warning = 0,
@@ -73,7 +83,8 @@
 
 	/// <summary>
 	/// Build, Rebuild and Clean have the same numbers here and in VirtualProjectBuildType; only
-	/// this enum adds Configure as 3.
+	/// this enum adds Configure as 3. BuildValueConversions converts between the two and reports
+	/// that Configure has no counterpart, which a cast would turn into an undefined value.
 	/// </summary>
 	public enum SimpleBuildOperationType
 	{
@@ -92,11 +103,100 @@
 		public string RelativePath;
 	}
 
+	/// <summary>
+	/// Every value has a SimpleBuildOperationType counterpart with the same number.
+	/// </summary>
 	public enum VirtualProjectBuildType
 	{
 		Build = 0,
 		Rebuild = 1,
 		Clean = 2,
+	}
+
+	/// <summary>
+	/// Converts between the build enums whose numbering differs or only partly overlaps.
+	/// </summary>
+	public static class BuildValueConversions
+	{
+		/// <summary>
+		/// Maps an output line kind onto the message node kind of the same severity. Info becomes
+		/// Note; Verbose, Raw and RawStderr carry no severity and become None.
+		/// </summary>
+		public static BuildMessageNodeType ToMessageNodeType(this OutputLineType type)
+		{
+			switch (type)
+			{
+				case OutputLineType.Error:
+					return BuildMessageNodeType.Error;
+				case OutputLineType.Warning:
+					return BuildMessageNodeType.Warning;
+				case OutputLineType.Info:
+					return BuildMessageNodeType.Note;
+				default:
+					return BuildMessageNodeType.None;
+			}
+		}
+
+		/// <summary>
+		/// Maps a message node kind onto the output line kind of the same severity. Note becomes
+		/// Info, and None becomes Raw because it carries no severity.
+		/// </summary>
+		public static OutputLineType ToOutputLineType(this BuildMessageNodeType type)
+		{
+			switch (type)
+			{
+				case BuildMessageNodeType.Error:
+					return OutputLineType.Error;
+				case BuildMessageNodeType.Warning:
+					return OutputLineType.Warning;
+				case BuildMessageNodeType.Note:
+					return OutputLineType.Info;
+				default:
+					return OutputLineType.Raw;
+			}
+		}
+
+		/// <summary>
+		/// Every defined value has a counterpart; an undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static SimpleBuildOperationType ToSimpleOperation(this VirtualProjectBuildType type)
+		{
+			switch (type)
+			{
+				case VirtualProjectBuildType.Build:
+					return SimpleBuildOperationType.Build;
+				case VirtualProjectBuildType.Rebuild:
+					return SimpleBuildOperationType.Rebuild;
+				case VirtualProjectBuildType.Clean:
+					return SimpleBuildOperationType.Clean;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// Configure has no counterpart in VirtualProjectBuildType; for it, and for any undefined
+		/// value, this returns false and sets result to Build.
+		/// </summary>
+		public static bool TryGetVirtualProjectBuildType(this SimpleBuildOperationType op, out VirtualProjectBuildType result)
+		{
+			switch (op)
+			{
+				case SimpleBuildOperationType.Build:
+					result = VirtualProjectBuildType.Build;
+					return true;
+				case SimpleBuildOperationType.Rebuild:
+					result = VirtualProjectBuildType.Rebuild;
+					return true;
+				case SimpleBuildOperationType.Clean:
+					result = VirtualProjectBuildType.Clean;
+					return true;
+				default:
+					result = VirtualProjectBuildType.Build;
+					return false;
+			}
+		}
 	}
 }
 
@@ -154,6 +254,10 @@
 		IWorkspaceServices CreatePlot();
 	}
 
+	/// <summary>
+	/// None, Enabled and Disabled share their numbers with ObservableTracepointState; the other
+	/// states have no tracepoint counterpart. Convert with ObservableStateConversions.
+	/// </summary>
 	public enum ObservableBreakpointState
 	{
 		None = 0,
@@ -189,6 +293,54 @@
 		Enabled = 1,
 		Disabled = 2,
 	}
+
+	/// <summary>
+	/// Converts between breakpoint and tracepoint states, which only partly overlap.
+	/// </summary>
+	public static class ObservableStateConversions
+	{
+		/// <summary>
+		/// Every defined tracepoint state has a breakpoint state of the same meaning; an undefined
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ObservableBreakpointState ToBreakpointState(this ObservableTracepointState state)
+		{
+			switch (state)
+			{
+				case ObservableTracepointState.None:
+					return ObservableBreakpointState.None;
+				case ObservableTracepointState.Enabled:
+					return ObservableBreakpointState.Enabled;
+				case ObservableTracepointState.Disabled:
+					return ObservableBreakpointState.Disabled;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+
+		/// <summary>
+		/// Pending, Failed, PeekEnabled and PeekDisabled have no tracepoint counterpart; for them,
+		/// and for any undefined value, this returns false and sets result to None.
+		/// </summary>
+		public static bool TryGetTracepointState(this ObservableBreakpointState state, out ObservableTracepointState result)
+		{
+			switch (state)
+			{
+				case ObservableBreakpointState.None:
+					result = ObservableTracepointState.None;
+					return true;
+				case ObservableBreakpointState.Enabled:
+					result = ObservableTracepointState.Enabled;
+					return true;
+				case ObservableBreakpointState.Disabled:
+					result = ObservableTracepointState.Disabled;
+					return true;
+				default:
+					result = ObservableTracepointState.None;
+					return false;
+			}
+		}
+	}
 }
 
 namespace ZalmeZa.Debugging.Tracing
